When a slide holds more tiles than fit along its length, the buttons stay centred and run off both ends, so the first and last tiles can be neither seen nor clicked, and nothing brings them into view. Every tile must be reachable. If the buttons do not fit, show an arrow at each end and let the user scroll by clicking the arrows or turning the mouse wheel, in both orientations. Hidden parts of buttons must not react to clicks. Adding or removing a tile, or switching orientation, should repaint the slide. Slides with room for all their buttons keep today's layout.

The present painting code centres the whole list, whatever its length. In the vertical case it starts at Height / 2 - (75 * buttons.Count) / 2 and steps down by 75 for each button; the horizontal case does the same with Width. Nothing compares the list with the space available, so once the list is longer than the control the start goes negative and the overflow is split between both ends.

A concrete case shows how bad that is. With Height 300 and 6 buttons, the start is 150 - 225 = -75, so the buttons sit at -75, 0, 75, 150, 225 and 300. The first ends at -15 and the last begins exactly at the lower edge, so two of the six are entirely outside. With 5 buttons the start is 150 - 187 = -37: the first button shows only its lower 23 pixels and the last only its upper 37.

Those tiles are lost to the user, because the only mouse route to a tile is a press and release inside its painted bounds. The slide has no notion of an offset, so no gesture could move the list. As far as I know the program, tiles are added to and removed from the slide as it runs and both orientations are used, so an overfull slide is a normal state and not a misuse.

I could shrink the step or the buttons until everything fits, but the 60 pixel button is a fixed constant and the icon and text it carries probably depend on it. Wrapping into a second column or row would need more room across the slide, which its owner probably does not give. Scrolling keeps the button size and the slide's footprint, and it leaves the common case alone.

For input I want both arrows and the wheel. The wheel alone is not enough: depending on system settings, wheel messages go to the focused window and not to the one under the pointer, and grabbing focus when the mouse enters would be rude to the rest of the form. Arrows need only a click, and they also tell the user that more tiles exist. ControlPaint.DrawScrollButton already draws them in all four directions and has an inactive state for an end that has been reached.

The layout then has two modes. The list's real length is 75 per button minus the trailing gap of 15. If that is at most the control's length, the buttons are centred as before. Otherwise each end gives up 20 pixels to an arrow, the buttons live in the strip between, and the first one starts at 20 minus the scroll offset. The largest useful offset is the real length minus the length of that strip.

For Height 300 and 6 buttons, the real length is 435, the strip runs from 20 to 280, and the largest offset is 175. Unscrolled, the buttons start at 20, 95, 170, 245, 320 and 395. Each arrow click moves by 75, so three clicks on the lower arrow give offsets 75, 150 and then 175, where the move is cut short. At 175 the last button runs from 220 to 280 and ends exactly at the edge of the arrow.

The layout that already works must not shift. Height 300 with 2 buttons still starts at 150 - 75 = 75, and 4 buttons still start at 0. One narrow band does differ: Height 290 with 4 buttons starts at -5 today, although the buttons need only 285. I hold the start at zero there, which makes all four whole without arrows. The cross-axis numbers, Width / 2 - 37 and Height / 2 - 37 + 5, stay as they are.

Hit testing has to follow what is drawn. A button that is partly scrolled out still has bounds reaching under an arrow, so a plain bounds check would let a press on the arrow count as a press on the tile. The lookup by point therefore first requires the point to lie in the strip where buttons are drawn. The click handler now asks the same lookup which button is under the release point and compares it with the pressed one. Buttons are 60 long on a step of 75 and never overlap along the slide, so for a slide that fits this gives the same answer as before.

I keep the rule that hit tests use the last painted layout. The arrow rectangles, the button strip and the largest offset are all set in the layout pass that runs at the start of painting, so what can be clicked is what was last drawn. When everything fits, the arrow rectangles have zero depth and contain no point, so the mouse handler needs no separate check for overflow.

The offset can become too large when a tile is removed or the control grows. Cutting it back in the layout pass covers both without each caller having to remember, since a resize already invalidates. Adding and removing tiles does not ask for a repaint today, and an arrow that appears late would mislead, so both now invalidate. Changing the orientation resets the offset, because a distance along one axis means nothing on the other; setting the same orientation again leaves it alone.

For the wheel, one standard notch of 120 moves by 75 and smaller deltas move in proportion, with the sign reversed so that turning the wheel away from the user goes back towards the first tile. While the slide is scrollable I mark the event as handled, so that a scrolling parent does not move at the same time. A slide that fits leaves the event unhandled, and the parent gets it as it does now.

Drawing needs a clip, because buttons cut by the strip would otherwise paint into the arrow areas. I intersect the clip with the strip, draw the buttons, restore the clip and draw the arrows last. The arrow drawing skips a rectangle with no width or height, which covers both the slide that fits and a control squeezed to nothing. On a control shorter than the two arrows together, the strip length is held at zero, so no negative size arises.

Tests should pin down positions and clicks in both orientations: centred starts for 2 and 4 buttons at length 300, the 290 case starting at 0, and 6 buttons at offsets 0 and 175. They should also check that a press on an arrow raises no TileButtonClick even when a button's bounds lie beneath it, that the offset stops at both ends, that removing tiles until the rest fit restores the centred layout, and that a press and release on a visible button still reports its tile after scrolling.

@@ -2,7 +2,8 @@
  * A control that shows one SlideButton per Tile, stacked vertically or in a row, and raises
  * TileButtonClick for a press and release on the same button. Button bounds are assigned on every
  * paint, so hit tests use the last painted layout. pressedButton is shared by the mouse handlers
- * and PaintButtons. IsOpen is true while at least one button exists.
+ * and PaintButtons. IsOpen is true while at least one button exists. When the buttons do not fit,
+ * an arrow is shown at each end, and the arrows and the mouse wheel scroll the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 		/// </summary>
 		const int BUTTON_HEIGHT = 60;
 		const int BUTTON_OFFSET = 15;
+		const int BUTTON_STEP = BUTTON_HEIGHT + BUTTON_OFFSET;
+		/// <summary>
+		/// Depth of the arrow at each end while the buttons do not fit.
+		/// </summary>
+		const int ARROW_SIZE = 20;
 		bool open;
+
+		int scrollOffset;
+		int maxScroll;
+		Rectangle buttonArea;
+		Rectangle backArrow;
+		Rectangle forwardArrow;
 
 		public TileSlide()
 		{
@@ -33,7 +45,14 @@
 
 		internal Orientation Orientation {
 			get { return orientation; }
-			set { orientation = value; }
+			set {
+				if (orientation == value)
+					return;
+
+				orientation = value;
+				scrollOffset = 0;
+				Invalidate();
+			}
 		}
 
 		internal bool IsOpen {
@@ -56,6 +75,7 @@
 			SlideButton b = new SlideButton(tile.Icon, tile.IconicText);
 			b.Tag = tile;
 			AddButton(b);
+			Invalidate();
 
 			IsOpen = buttons.Count > 0;
 		}
@@ -66,6 +86,7 @@
 		public void RemoveTile(Tile tile) {
 			SlideButton sb = FindButton(tile);
 			RemoveButton(sb);
+			Invalidate();
 
 			IsOpen = buttons.Count > 0;
 		}
@@ -101,10 +122,13 @@
 
 		/// <summary>
 		/// Returns the first button, in list order, whose last painted bounds contain the point, or
-		/// null.
+		/// null. Points outside the area where buttons are drawn, such as the arrows, give null.
 		/// </summary>
 		SlideButton FindButton(Point p)
 		{
+			if (!buttonArea.Contains(p))
+				return null;
+
 			foreach (SlideButton btn in buttons)
 			{
 				if (btn.Bounds.Contains(p))
@@ -124,6 +148,14 @@
 
 			pressedButton = FindButton(e.Location);
 
+			if (e.Button == MouseButtons.Left)
+			{
+				if (backArrow.Contains(e.Location))
+					ScrollTiles(-BUTTON_STEP);
+				else if (forwardArrow.Contains(e.Location))
+					ScrollTiles(BUTTON_STEP);
+			}
+
 			Refresh();
 		}
 
@@ -133,7 +165,7 @@
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			if (pressedButton != null && pressedButton.Bounds.Contains((e as MouseEventArgs).Location))
+			if (pressedButton != null && FindButton((e as MouseEventArgs).Location) == pressedButton)
 			{
 				Tile pressedTile = pressedButton.Tag as Tile;
 				OnTileButtonClick(pressedTile);
@@ -150,6 +182,27 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// One wheel notch scrolls by one button. The event is marked as handled only while there is
+		/// something to scroll, so otherwise a parent can still use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && maxScroll > 0)
+				handled.Handled = true;
+
+			ScrollTiles(-e.Delta * BUTTON_STEP / SystemInformation.MouseWheelScrollDelta);
+		}
+
+		void ScrollTiles(int distance)
+		{
+			scrollOffset = Math.Max(0, Math.Min(maxScroll, scrollOffset + distance));
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -158,40 +211,70 @@
 		}
 
 		/// <summary>
-		/// Vertical: the list is centred by height. For example, Height 300 and 2 buttons give y =
-		/// 150 - 75 = 75, so the buttons sit at 75 and 150, and x is Width/2 - 37. Horizontal:
-		/// Width 300 and 3 buttons give x = 150 - 112 = 38 by integer division, and y = Height/2 -
-		/// 32.
-		/// </summary>
+		/// Buttons that fit are centred: length 300 and 2 buttons give 150 - 75 = 75, so they sit at
+		/// 75 and 150. Otherwise they start after the first arrow, moved back by scrollOffset: length
+		/// 300 and 6 buttons leave 260 pixels for 435, so scrollOffset runs from 0 to 175.
+		/// </summary>
+		void LayoutButtons()
+		{
+			bool vertical = orientation == Orientation.Vertical;
+			int length = vertical ? Height : Width;
+			int content = BUTTON_STEP * buttons.Count;
+			bool overflow = content - BUTTON_OFFSET > length;
+			int arrow = overflow ? ARROW_SIZE : 0;
+			int area = Math.Max(0, length - 2 * arrow);
+
+			maxScroll = Math.Max(0, content - BUTTON_OFFSET - area);
+			scrollOffset = Math.Min(scrollOffset, maxScroll);
+
+			backArrow = GetStrip(0, arrow);
+			buttonArea = GetStrip(arrow, area);
+			forwardArrow = GetStrip(length - arrow, arrow);
+
+			int position = overflow ? arrow - scrollOffset : Math.Max(0, length / 2 - content / 2);
+			foreach (SlideButton btn in buttons)
+			{
+				if (vertical)
+					btn.Bounds = new Rectangle(Width / 2 - 37, position, Width, BUTTON_HEIGHT);
+				else
+					btn.Bounds = new Rectangle(position, Height / 2 - 37 + 5, BUTTON_HEIGHT, Height);
+
+				position += BUTTON_STEP;
+			}
+		}
+
+		Rectangle GetStrip(int start, int size)
+		{
+			if (orientation == Orientation.Vertical)
+				return new Rectangle(0, start, Width, size);
+
+			return new Rectangle(start, 0, size, Height);
+		}
+
 		protected virtual void PaintButtons(Graphics g)
 		{
-			if (orientation == Orientation.Vertical)
-			{
-				int y = Height / 2 - (75 * buttons.Count) / 2;
-				int x = Width / 2 - 37;
-
+			LayoutButtons();
+
+			using (Region clip = g.Clip)
+			{
+				g.IntersectClip(buttonArea);
 				foreach (SlideButton btn in buttons)
 				{
-					btn.Bounds = new Rectangle() { Width = Width, Y = y, Height = BUTTON_HEIGHT, X = x };
 					btn.Pressed = btn == pressedButton;
 					btn.Draw(g, this.Font, this.ForeColor);
-
-					y += 75;
 				}
-			}
-			else {
-
-				int x = Width / 2 - (75 * buttons.Count) / 2;
-				int y = Height / 2 - 37 + 5;
-				foreach (SlideButton btn in buttons)
-				{
-					btn.Bounds = new Rectangle { Width = BUTTON_HEIGHT, Y = y, Height = Height, X = x };
-					btn.Pressed = btn == pressedButton;
-					btn.Draw(g, this.Font, this.ForeColor);
-					x += 75;
-				}
-
-			}
+				g.Clip = clip;
+			}
+
+			bool vertical = orientation == Orientation.Vertical;
+			PaintArrow(g, backArrow, vertical ? ScrollButton.Up : ScrollButton.Left, scrollOffset > 0);
+			PaintArrow(g, forwardArrow, vertical ? ScrollButton.Down : ScrollButton.Right, scrollOffset < maxScroll);
+		}
+
+		static void PaintArrow(Graphics g, Rectangle bounds, ScrollButton button, bool enabled)
+		{
+			if (bounds.Width > 0 && bounds.Height > 0)
+				ControlPaint.DrawScrollButton(g, bounds, button, enabled ? ButtonState.Normal : ButtonState.Inactive);
 		}
 	}
 }
